The firmware checker tests cover only well-formed CMS and one kind of wrong firmware: a different file of the same length. There is no case for a CMS that is empty, random, cut short, has no signers, or carries enveloped content altered after signing. There is none for firmware that is one byte shorter, one byte longer or empty, or for a hash-signed CMS checked against other firmware. Nothing checks that a refused CMS leaves the roll-back counter and master certificate as they were. Since the checker guards device updates, these invalid inputs should be covered by tests that require refusal without any change of state.

The fixture-driven tests sign a fresh 5000-byte firmware with FwSign and hand the result to a FirmwareChecker. The refusal cases today are narrow. In the refusal test, the only bad firmware is another random 5000-byte file, and the only bad trust setup is a foreign self-signed master. In the roll-back test, one checker is built inline with counter 6, the test asserts the SecurityException message, and then it throws that checker away. In the provisioning test, the "--newmaster" CMS is validated once, and only with the correct firmware. So the suite never pins what happens with malformed CMS bytes, with firmware whose length differs, or with checker state after a failed validation.

The first gap is firmware length. The existing refusal uses content of equal size, so a checker that compares only a prefix or stops early could still pass. I want three variants of the signed bytes: the first 4999 bytes, the 5000 bytes followed by one zero byte, and an empty file. Each is validated against the same detached CMS. Each must throw, and the message must contain "MessageDigest", as the existing case already requires. All three reach the same digest comparison, so pinning the same text is fair and gives no new freedom. I write the variants to a separate "altered.bin" through pki.Write, so the "changed.bin" case and the firmware itself stay as they are.

The hash-signed path needs its own refusal. In the first test, "-h" signs only the SHA-256 of the firmware, while the checker gets the full stream and must hash it itself. That path is exercised only for success. I sign the hash of the real firmware the same way, then validate against the changed file. The message text on this path is nowhere pinned in these tests, so I use Assert.ThrowsAny and assert nothing about the message. Pinning a message I cannot ground would be guessing.

The second gap is malformed CMS bytes. I add a test that feeds the checker several kinds: an empty array, 200 random bytes, and the first half of a valid detached CMS. Each must be refused. For the empty array, the present code gives no guarantee. Whether the checker fails cleanly or somehow returns is simply untested, and a firmware gate that returns quietly on garbage would be the worst outcome. The test only requires that something is thrown. What is thrown depends on where parsing fails, so ThrowsAny is the honest assertion.

In the same test I cover a detached CMS given to the single-argument ValidateFirmware. The first test uses that overload only for an enveloped CMS, which carries its own content. A detached CMS holds no firmware. Validating it with nothing to compare the digest against must not succeed.

Two structural cases need a rebuilt CMS. For the first, I keep the SignedData of a valid detached CMS but replace its signer set with an empty DerSet. A checker that loops over signers and passes unless one fails would accept this vacuously, and that is exactly the edge case a roll-back and master-rotation gate must not have. For the second, I take an enveloped EC-signed CMS, flip the first byte of the encapsulated octets, and re-wrap it with the original signer infos and certificates. Every signature is unchanged, but the digest over the carried firmware no longer matches. The content must be refused even though nothing outside the CMS is involved.

The first test already rebuilds CMS by hand. It calls SignedData.GetInstance on ContentInfo.GetInstance(Asn1Object.FromByteArray(...)).Content, and it encodes through new ContentInfo(CmsObjectIdentifiers.SignedData, ...).GetDerEncoded(). Repeating that chain two more times would bury what each case changes. I add two small static helpers next to Validate, one to unwrap the SignedData and one to encode it back. The existing first test keeps its inline form. Reworking it is not part of this task, and it still reads correctly.

For the tampered envelope I read the content with Asn1OctetString.GetInstance on EncapContentInfo.Content and call GetOctets. I then build a new ContentInfo that keeps the original content type and holds a DerOctetString of the altered bytes. CRLs are passed as null, as the first test already does for its merged CMS. All these types come from the BouncyCastle ASN.1 and CMS namespaces the file already imports. Enumerable.Take and Enumerable.Concat come from System.Linq, which is already imported, so no new using is needed.

The third gap is state after refusal, and it matters more than the message texts. In the roll-back test I give the counter-6 checker a name, so after it throws the test can assert that RollBackCounter is still 6. A checker that writes the signer's SERIALNUMBER=5 into its counter before comparing would lower the counter. The next older image would then be accepted, which would defeat the counter entirely. The rest of the test is unchanged: the checker starting at 4 still ends at 5.

In the provisioning test I sign the "--newmaster" CMS once and keep its bytes. I first validate it against a different random firmware, which must throw. After that, MasterCertificate must still equal pki.Master.RawData and RollBackCounter must still be 0, the value the checker was built with. Only then do I validate the same bytes against the real firmware and assert that newMaster was adopted, as the test does today. This catches a checker that installs the carried certificate while walking the CMS and only later finds the digest mismatch. Reusing the same bytes for both calls removes any doubt that the two validations saw different CMS.

Here are two concrete inputs. First, the detached CMS of the fixture firmware validated against that firmware with one zero byte appended, 5001 bytes. The current suite never makes this call. The new case requires an exception whose message contains "MessageDigest". Second, the "--newmaster" CMS validated against a random 5000-byte file on a checker built with pki.Master and counter 0. The current suite never makes this call either. The new case requires a throw, then MasterCertificate equal to pki.Master and RollBackCounter equal to 0. Only the following call, with the real firmware, moves the master to newMaster.

Some edge cases I leave alone on purpose. A checker starting exactly at 5 would make a sharp boundary test for the counter, but nothing in these lines says whether equal values are accepted. Pinning either answer would invent behaviour. The same goes for a two-signer CMS where one signature is bad, since the policy for mixed results is not stated here. Random garbage bytes could in principle parse as some ASN.1, but they cannot form a signed CMS chaining to the fixture's master. That case is therefore deterministic in its outcome, if not in its failure point.

The header comment lists what the suite covers, so it has to name the new refusals too. I extend it to mention malformed, truncated and signer-less CMS, altered enveloped content, firmware of the wrong length, and the rule that a refused CMS changes neither the counter nor the master. Nothing existing is loosened. Every current assertion stays, the roll-back assertions simply move onto a named checker, and each new case only adds a stricter requirement.

@@ -4,7 +4,10 @@
  * name from the user's store. It then feeds the CMS to a checker built on the fixture's master.
  * The tests cover detached, enveloped, hash-signed, multi-signer and timestamped CMS. They also
  * cover refusal of changed firmware and foreign masters, the roll-back counter, and replacing the
- * master through a "--newmaster" certificate carried in the CMS.
+ * master through a "--newmaster" certificate carried in the CMS. Invalid input is covered too:
+ * empty, random, truncated or signer-less CMS, enveloped content altered after signing, and
+ * firmware that is shorter, longer or empty. A refused CMS must change neither the counter nor
+ * the master.
  */
 using System;
 using System.IO;
@@ -49,6 +52,17 @@
             using (FileStream content = System.IO.File.OpenRead(fw)) {
                 checker.ValidateFirmware(content, cms);
             }
+        }
+
+        /// <summary>
+        /// Unwraps the SignedData of an encoded CMS so a test can rebuild it with one part altered.
+        /// </summary>
+        static SignedData SignedDataOf(byte[] cms) {
+            return SignedData.GetInstance(ContentInfo.GetInstance(Asn1Object.FromByteArray(cms)).Content);
+        }
+
+        static byte[] Encode(SignedData signedData) {
+            return new ContentInfo(CmsObjectIdentifiers.SignedData, signedData).GetDerEncoded();
         }
 
         [Fact]
@@ -95,6 +109,17 @@
             // any exception type is accepted.
             Exception ex = Assert.ThrowsAny<Exception>(() => Validate(new FirmwareChecker(pki.Master, 0, ChainVerificationPolicy.JustVerify), cms, changed));
             Assert.Contains("MessageDigest", ex.Message);
+            // Firmware one byte shorter, one byte longer or empty must fail the same way.
+            byte[] original = System.IO.File.ReadAllBytes(firmware);
+            foreach (byte[] variant in new[] { original.Take(original.Length - 1).ToArray(), original.Concat(new byte[] { 0 }).ToArray(), new byte[0] }) {
+                string altered = pki.Write("altered.bin", variant);
+                ex = Assert.ThrowsAny<Exception>(() => Validate(new FirmwareChecker(pki.Master, 0, ChainVerificationPolicy.JustVerify), cms, altered));
+                Assert.Contains("MessageDigest", ex.Message);
+            }
+            // A CMS signing only the hash must also be refused when the firmware stream differs.
+            string hash = pki.Write("fw.hash", SHA256.HashData(original));
+            byte[] fromHash = Sign(pki.Signer, "-h", hash, "--pss", "-c", "signmaster");
+            Assert.ThrowsAny<Exception>(() => Validate(new FirmwareChecker(pki.Master, 0, ChainVerificationPolicy.JustVerify), fromHash, changed));
             // A self-signed CA unrelated to the fixture; a checker trusting it must refuse a
             // signer issued by Master with SecurityException.
             X509Certificate2 other = Pki.Issue("CN=Test Other Master " + pki.Id, null, ca: true);
@@ -102,12 +127,40 @@
         }
 
         [Fact]
+        public void ValidateFirmware_RefusesMalformedAndEmptyCms() {
+            byte[] detached = Sign(pki.Signer, "-f", firmware);
+            // Bytes that are no CMS at all, or a CMS cut short, must be refused and never pass.
+            Assert.ThrowsAny<Exception>(() => Validate(new FirmwareChecker(pki.Master, 0, ChainVerificationPolicy.JustVerify), new byte[0], firmware));
+            Assert.ThrowsAny<Exception>(() => Validate(new FirmwareChecker(pki.Master, 0, ChainVerificationPolicy.JustVerify), RandomNumberGenerator.GetBytes(200), firmware));
+            Assert.ThrowsAny<Exception>(() => Validate(new FirmwareChecker(pki.Master, 0, ChainVerificationPolicy.JustVerify), detached.Take(detached.Length / 2).ToArray(), firmware));
+            // A detached CMS carries no content, so checking it without the firmware stream must fail.
+            Assert.ThrowsAny<Exception>(() => new FirmwareChecker(pki.Master, 0, ChainVerificationPolicy.JustVerify).ValidateFirmware(detached));
+
+            // The same CMS with its signer set emptied must not pass merely because no signature failed.
+            SignedData sd = SignedDataOf(detached);
+            byte[] unsigned = Encode(new SignedData(sd.DigestAlgorithms, sd.EncapContentInfo, sd.Certificates, null, new DerSet()));
+            Assert.ThrowsAny<Exception>(() => Validate(new FirmwareChecker(pki.Master, 0, ChainVerificationPolicy.JustVerify), unsigned, firmware));
+
+            // An enveloped CMS whose carried firmware is altered after signing must be refused,
+            // although every signature and certificate in it is untouched.
+            SignedData env = SignedDataOf(Sign(pki.EcSigner, "-f", firmware, "--enveloped", "-c", "fullchain"));
+            byte[] carried = Asn1OctetString.GetInstance(env.EncapContentInfo.Content).GetOctets();
+            carried[0] ^= 0xFF;
+            ContentInfo alteredContent = new ContentInfo(env.EncapContentInfo.ContentType, new DerOctetString(carried));
+            byte[] tampered = Encode(new SignedData(env.DigestAlgorithms, alteredContent, env.Certificates, null, env.SignerInfos));
+            Assert.ThrowsAny<Exception>(() => new FirmwareChecker(pki.Master, 0, ChainVerificationPolicy.JustVerify).ValidateFirmware(tampered));
+        }
+
+        [Fact]
         public void ValidateFirmware_RollBackCounterRefusesLowerAndRaisesHigher() {
             byte[] cms = Sign(pki.Signer, "-f", firmware);
             // The signer subjects carry SERIALNUMBER=5. A checker starting at 6 refuses this CMS,
             // while one starting at 4 accepts it and ends with RollBackCounter 5.
-            Exception ex = Assert.Throws<SecurityException>(() => Validate(new FirmwareChecker(pki.Master, 6, ChainVerificationPolicy.JustVerify), cms, firmware));
+            FirmwareChecker refusing = new FirmwareChecker(pki.Master, 6, ChainVerificationPolicy.JustVerify);
+            Exception ex = Assert.Throws<SecurityException>(() => Validate(refusing, cms, firmware));
             Assert.Contains("Roll Back Counter", ex.Message);
+            // A refused CMS must leave the counter where it was, not lower it to the signer's value.
+            Assert.Equal(6, refusing.RollBackCounter);
             FirmwareChecker checker = new FirmwareChecker(pki.Master, 4, ChainVerificationPolicy.JustVerify);
             Validate(checker, cms, firmware);
             Assert.Equal(5, checker.RollBackCounter);
@@ -119,7 +172,14 @@
             // "--newmaster"; after validation the checker holds it as MasterCertificate.
             X509Certificate2 newMaster = Pki.Issue("CN=Test New Master " + pki.Id, pki.Master, ca: true);
             FirmwareChecker checker = new FirmwareChecker(pki.Master, 0, ChainVerificationPolicy.JustVerify);
-            Validate(checker, Sign(pki.Signer, "-f", firmware, "--newmaster", pki.Write("nm.cer", newMaster.RawData)), firmware);
+            byte[] provisioning = Sign(pki.Signer, "-f", firmware, "--newmaster", pki.Write("nm.cer", newMaster.RawData));
+            // Checked against other firmware the CMS is refused, and that failed attempt must neither
+            // adopt the new master it carries nor raise the counter.
+            string changed = pki.Write("changed.bin", RandomNumberGenerator.GetBytes(5000));
+            Assert.ThrowsAny<Exception>(() => Validate(checker, provisioning, changed));
+            Assert.Equal(pki.Master.RawData, checker.MasterCertificate.RawData);
+            Assert.Equal(0, checker.RollBackCounter);
+            Validate(checker, provisioning, firmware);
             Assert.Equal(newMaster.RawData, checker.MasterCertificate.RawData);
 
             X509Certificate2 signer2 = Pki.Issue("CN=Test Signer2 " + pki.Id + ", SERIALNUMBER=6", newMaster);
